When executing a design mate fails, callers learn only that it has errors and get the exception text on the mating. They can't tell whether the first target, the second target, the constraint itself or the assembly evaluation is at fault, so they can't point the user to the selection that needs fixing. Make it possible to ask a design mate operation at which stage its last execution failed, and whether the first or second target was responsible. A failure whose stage wasn't recorded must be reported as unknown, not as success. Error text, rollback and successful execution stay as they are.

The execute method does several distinct things inside one try block. It checks that both targets still refer to valid members, resolves a reference figure for each, creates a constraint pair and applies it, and optionally evaluates the owning assembly. Any exception from any of these ends in the same catch, which sets hasExecuteErrors, rolls back through reset or cleanup, and stores t.ToString() on the mating. A caller therefore gets a boolean and a string, and the string is the only clue to where things went wrong.

There is already partial bookkeeping. The flags firstFigureCreated, secondFigureCreated and constraintApplied are cleared together at the top of the try and set as each figure and the constraint succeed. They don't settle the question, though. The two checkValidMember calls run before any flag changes, so a first target whose member is gone, a second target whose member is gone, and a first figure that can't be resolved all leave the same three false values. Evaluation has no flag of its own in that group either; only the local constrained variable tracks it, and that is lost when execute returns.

Take a mate whose second target points at a member that is no longer valid. Today first.checkValidMember() passes, getSecond().checkValidMember() throws, and the catch runs with all three flags false and hasExecuteErrors true. If the first target is the stale one instead, the flags and the boolean come out identical. With the new code the first case records STEP_SECOND_MEMBER, which is 2, and failedOnSecondTarget() answers true; the other records STEP_FIRST_MEMBER, which is 1, and failedOnFirstTarget() answers true.

A second example is a mate whose pair is applied but whose assembly evaluation throws with evaluate set to true. The three flags are all true by then, so on their own they look like complete success, and only hasExecuteErrors contradicts them. Under the new code the recorded step is STEP_EVALUATION, which is 6, and both target questions answer false, since neither selection on its own is to blame.

I considered adding more booleans in the style of the existing ones, such as one per member check. That spreads a single fact over five or six fields, and every reader would have to repeat the logic that turns the combination into an answer. Parsing the exception text is worse, because it depends on messages raised elsewhere. One value naming the step under way is simpler, and it is set before the work it describes, so whatever throws is attributed correctly.

I keep that value in a local variable while execute runs and copy it to the failedStep field only in the catch. If the field itself tracked progress, it would hold a last step even after a clean run, and something would have to reset it at every successful exit. With the local, the field changes at two moments: it returns to STEP_UNKNOWN at the start of each call, and it takes the real step when an exception arrives. The copy happens before the rollback, so the step is stored even if reset or cleanup throws in turn.

The accessor reads hasExecuteErrors first and returns STEP_NONE when it is false. This ties the answer to the flag that already means failure, so the two can't disagree. It also covers a repeat call that finds a pair already present: execute clears the error flag at its start, so an earlier failure is no longer reported. Before any execution the flag is presumably still at its default of false, which gives STEP_NONE as well.

The unknown value exists for a concrete reason. ParallelDistanceMateOperation overrides execute and resolves its own figures, so it can probably signal an error without passing through this catch. Were the field to start at STEP_NONE, such a failure would read as a success. Starting at STEP_UNKNOWN makes it say honestly that the stage wasn't recorded, and both target questions then answer false. Recording steps in that subclass would be a sensible follow-up, but it belongs there.

I treat everything from creating the pair until evaluation starts as one step, STEP_CONSTRAINT. That includes the read-back of the angle axis through getAxisDirection, which sits just before evaluation. Splitting it further would give more numbers without a different reaction from a caller, because once both figures exist the targets have resolved and the trouble lies in the relation between them. The evaluation step begins before mating.getAssemblyLocal(), since fetching the assembly serves only the evaluation.

The steps are plain int constants, which suits a class that already identifies constraint kinds by comparing an int with ANGLE_CONSTRAINT. I make them const so that callers can use them through the class name without an instance. The two convenience methods spare callers from knowing that each target has both a member step and a figure step. I leave the interfaces alone, because extending them would oblige every implementer to follow; code that wants the detail can go through the class, as AssemblyHelper already does for getPreferTargetAxis.

Nothing existing should shift. The order of the checks, figure calls and evaluation is the same, the choice between reset and cleanup still depends on constrained, and the mating still receives t.ToString(). The step isn't persisted: it describes the latest attempt in memory, and a reloaded mate has no need of it until it is executed again.

Tests should make each stage throw in turn and pin the reported step and both target answers: the two member checks, the two figures, the constraint, and the evaluation with evaluate true. One should fail and then execute successfully, expecting STEP_NONE afterwards. Another should use a subclass that sets hasExecuteErrors in its own execute and expect STEP_UNKNOWN. It is also worth asserting that the error text on the mating matches the thrown exception, so the new detail stays an addition to it.

@@ -34,6 +34,45 @@
         /// </summary>
         readonly public int ANGLE_CONSTRAINT = 1;
 
+        /// <summary>
+        /// Execute reported an error, but the step at which it happened was not recorded.
+        /// </summary>
+        public const int STEP_UNKNOWN = -1;
+        /// <summary>
+        /// The last execute reported no error.
+        /// </summary>
+        public const int STEP_NONE = 0;
+        /// <summary>
+        /// Checking that the first target refers to a valid member.
+        /// </summary>
+        public const int STEP_FIRST_MEMBER = 1;
+        /// <summary>
+        /// Checking that the second target refers to a valid member.
+        /// </summary>
+        public const int STEP_SECOND_MEMBER = 2;
+        /// <summary>
+        /// Resolving the reference figure of the first target.
+        /// </summary>
+        public const int STEP_FIRST_FIGURE = 3;
+        /// <summary>
+        /// Resolving the reference figure of the second target.
+        /// </summary>
+        public const int STEP_SECOND_FIGURE = 4;
+        /// <summary>
+        /// Creating and applying the constraint pair, including the angle axis handling.
+        /// </summary>
+        public const int STEP_CONSTRAINT = 5;
+        /// <summary>
+        /// Evaluating the constraint context of the owning assembly.
+        /// </summary>
+        public const int STEP_EVALUATION = 6;
+
+        /// <summary>
+        /// Set by execute when it catches an exception; only meaningful while hasExecuteErrors is
+        /// true, see getFailedStep.
+        /// </summary>
+        int failedStep = STEP_UNKNOWN;
+
         bool aligned;
         bool oriented;
         bool nonspecified;
@@ -80,6 +119,35 @@
 
         #endregion
 
+        #region failure details
+
+        /// <summary>
+        /// Returns the step at which the last execute failed, as one of the STEP constants.
+        /// STEP_UNKNOWN is returned for errors raised by an execute that records no step.
+        /// </summary>
+        public virtual int getFailedStep() {
+            if (!hasExecuteErrors) return STEP_NONE;
+            return failedStep;
+        }
+
+        /// <summary>
+        /// True if the last execute failed on the member or the figure of the first target.
+        /// </summary>
+        public virtual bool failedOnFirstTarget() {
+            int step = getFailedStep();
+            return step == STEP_FIRST_MEMBER || step == STEP_FIRST_FIGURE;
+        }
+
+        /// <summary>
+        /// True if the last execute failed on the member or the figure of the second target.
+        /// </summary>
+        public virtual bool failedOnSecondTarget() {
+            int step = getFailedStep();
+            return step == STEP_SECOND_MEMBER || step == STEP_SECOND_FIGURE;
+        }
+
+        #endregion
+
         #region setters and initializers
 
         public override void execute(Mating mating,bool evaluate) {
@@ -88,6 +156,10 @@
             // no new constraint gets built.
             hasExecuteErrors = false;
             bool constrained = false;
+
+            // step names the work under way; the catch block copies it to failedStep.
+            failedStep = STEP_UNKNOWN;
+            int step = STEP_FIRST_MEMBER;
             
             wasExecutedFlag = true;
             setMating(mating);
@@ -101,12 +173,16 @@
                     firstFigureCreated = secondFigureCreated = constraintApplied = false;   
 
                     first.checkValidMember();
+                    step = STEP_SECOND_MEMBER;
                     getSecond().checkValidMember();
+                    step = STEP_FIRST_FIGURE;
 
                     // The same preferTargetAxis choice is used for both sides, so both figures are
                     // resolved the same way.
                     IReferenceFigureXYZ firstFigure = getFirstReferenceFigure (preferTargetAxis);  firstFigureCreated = true;                
+                    step = STEP_SECOND_FIGURE;
                     IReferenceFigureXYZ secondFigure = getSecond().getReferenceFigure (preferTargetAxis);  secondFigureCreated = true;
+                    step = STEP_CONSTRAINT;
 
                     var cp1 = newConstraint(); 
                     constraints.add(cp1);
@@ -123,6 +199,7 @@
                     if (cp1.getType() == ANGLE_CONSTRAINT) getAxisDirection(cp1);
                     
                     if (evaluate) {
+                        step = STEP_EVALUATION;
                         DesignAssembly A1 = mating.getAssemblyLocal();
                         // constrained becomes true only after evaluateConstraintContext returns
                         // without throwing.
@@ -133,6 +210,8 @@
                     // Exceptions are not rethrown: the error flag is set, partial work is rolled
                     // back, and the exception text is stored on the mating.
                     hasExecuteErrors = true;
+                    // Recorded before the rollback, so it is kept even if the rollback throws.
+                    failedStep = step;
                     if (constrained) reset(false,true);
                     else cleanup();
                     mating.setError(t.ToString());
